The desk level selector robot always presses the level button at one fixed pace, once a second. That never exercises the selector under rapid presses, slow ones or an uneven rhythm closer to a real user. Let whoever sets up the robot choose the shortest and longest pause between clicks in the inspector, with a varying pause in between. Robots left unconfigured must keep today's one-second pace.

RunRobot is an endless loop that begins every pass with a WaitForSeconds(1) and then calls NotifyMouseClicked on the level button's EventDispatcher. The 1 is a literal in the loop, so the only way to get another pace is to change the code. The rhythm is also perfectly regular, which makes it a narrow test: a selector that misbehaves when a second click lands during a transition, or after a longer idle spell, may never be caught by a click exactly one second after the last wait began.

I want two serialized fields, a shortest and a longest delay, both defaulting to 1. A single adjustable delay would be simpler, but it would still produce a metronome, and the uneven rhythm is the more useful half of this. Setting both fields to the same number gives the single fixed delay anyway. I keep them private with SerializeField, since only the inspector needs to reach them, and I read them on every pass so that a value tuned while the robot is running applies from the next wait.

The choice of delay goes into a small method, NextClickDelay. With the defaults it returns 1, so the wait is the same as now. With 0.2 and 3, the present loop has no way to express the request and waits 1 second each time, whereas the new one waits a random time from 0.2 to 3 seconds. When the longest delay is not above the shortest, I return the shortest directly and do not call Random.Range. That settles the reversed case, so 5 and 2 give a steady 5, and it means a robot on default settings draws nothing from Unity's shared random sequence, which other code may be seeding for repeatable runs.

Negative input makes no sense as a pause, so the shortest delay is clamped to 0: -1 and -1 become 0, and -2 with 3 becomes a range from 0 to 3. A delay of 0 still goes through the yield, so the loop hands control back to Unity on each pass and cannot freeze the player. The level list check has its own 30-second constant, which I leave alone. It probably runs in the same loop after the click, in which case a delay longer than 30 seconds would postpone it to the next click; that still fits the "at most once" wording in the header comment. The header's claim of a click every second does stop being true in general, so it has to mention the adjustable delay.

A test should pin down that the defaults give exactly 1, that 0.2 and 3 never leave that range, that 5 and 2 give 5, and that negative values never give a delay below 0. It is also worth confirming that robots already placed in scenes come up with 1 in both fields, which I expect from the field initialisers.

@@ -1,6 +1,7 @@
 /*
  * Automated test driver for the desk level selector. Once enabled, it loops without end,
- * simulating a click on the selector's level button every second. At most once every 30 seconds,
+ * simulating a click on the selector's level button after each delay. The delay is one second by
+ * default and can be given a random range in the inspector. At most once every 30 seconds,
  * it also asks the selector for the next level. If none comes back, it resets a Watchdog component
  * on the same object, when one exists.
  */
@@ -14,6 +15,19 @@
     /// Seconds between checks of the level list.
     /// </summary>
     private const float WATCHDOG_TEST_INTERVAL = 30;
+
+    /// <summary>
+    /// Shortest delay before a simulated click, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float _minClickDelay = 1;
+
+    /// <summary>
+    /// Longest delay before a simulated click, in seconds. The shortest delay is always used
+    /// when this is not greater than it.
+    /// </summary>
+    [SerializeField]
+    private float _maxClickDelay = 1;
 
     private float lastWatchdogTest;
 
@@ -55,12 +69,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks the delay before the next simulated click, in seconds.
+    /// </summary>
+    private float NextClickDelay()
+    {
+        var shortest = Mathf.Max(0, _minClickDelay);
+        if (_maxClickDelay <= shortest)
+        {
+            // Fixed pace: leave the shared random sequence untouched.
+            return shortest;
+        }
+        return Random.Range(shortest, _maxClickDelay);
+    }
+
     private IEnumerator RunRobot()
     {
         while (true)
         {
             // Delay before testing anything
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(NextClickDelay());
 
             Module.levelButton.GetComponent<EventDispatcher>().NotifyMouseClicked();
 
